In the dynamic rim modifier each rim changes size on its own, so one team can shoot at a big rim while the other faces a small one. Designers want an inspector option, off by default, that keeps both rims the same size for fairer matches.

The countdown check in update runs once per rim with nothing shared between passes. Each entry of m_afCurrentTimesToChange loses Time.deltaTime, and when it reaches 0 or less that index makes its own random draw. The serialized settings are the time range and m_afSizes, and neither can tie the rims together. Even a range with equal ends would only line up the moments of change, because the draw against 0.5 would still be made separately for each rim.

I let rim 0 keep making the decisions and have any later rim follow it when the option is on. The loop visits rim 0 first, so a new pick is already in m_aiCurrentSizeIndex[0] when the follower's turn comes, and it starts moving in the same frame. The alternative is to let whichever countdown ends first write its pick to every rim. That is less tidy: when the pick comes from rim 1, rim 0 has already had its turn and would lag a frame. The follower computes its gap only when its index differs from rim 0's, so an animation already under way is not restarted every frame.

Take countdowns of 3.5 and 5 seconds, both inside the 3 to 7 range. Today rim 0 picks at about 3.5 and might go from index 1 to 2, weight 100, while rim 1 stays at index 1 until about 5 and may then choose index 0, weight -100. With the option on, rim 1 takes over rim 0's countdown on the first update, sees index 2 against its own 1 when rim 0 picks, and sets its gap to 100 minus its current weight, which is 100 from a standing start of 0. If the option is switched on during play while rim 1 sits at -40 and rim 0 is heading for 100, the gap becomes 140 and it moves straight there.

Copying the countdown also matters if the option is switched off during play: without it rim 1's value would have run far below zero and it would pick at once. With the flag false, the original check is reached for every rim, so existing setups keep independent rims, and the class name that GameConstants refers to is untouched. The header comment says each side has its own countdown, so it needs a sentence on the exception. A test should pin equal target indices and weights on both rims after several changes with the option on, and separate countdowns with it off.

@@ -4,6 +4,7 @@
  * from m_afSizes and the gap to it is stored in m_afDelta. update then closes that gap a step at a
  * time at m_fAnimSpeed weight units per second, skipping any mesh slot that is null. deactivate
  * writes weight 0 back to both meshes.
+ * With m_bSameSizeRims on, only rim 0 picks sizes; the other rim follows its countdown and target.
  */
 using UnityEngine;
 
@@ -35,7 +36,18 @@
             for(int i = 0; i < this.m_afCurrentTimesToChange.Length; i++)
             {
                 this.m_afCurrentTimesToChange[i] -= Time.deltaTime;
-                if(this.m_afCurrentTimesToChange[i] <= 0)
+                if(this.m_bSameSizeRims && i > 0)
+                {
+                    // Rim 0 has already been handled this frame, so its new pick is followed at once.
+                    // Sharing its countdown keeps this rim sane if the option is switched off in play.
+                    this.m_afCurrentTimesToChange[i] = this.m_afCurrentTimesToChange[0];
+                    if(this.m_aiCurrentSizeIndex[i] != this.m_aiCurrentSizeIndex[0])
+                    {
+                        this.m_aiCurrentSizeIndex[i] = this.m_aiCurrentSizeIndex[0];
+                        this.m_afDelta[i] = this.m_afSizes[this.m_aiCurrentSizeIndex[i]] - this.m_afCurrentSize[i];
+                    }
+                }
+                else if(this.m_afCurrentTimesToChange[i] <= 0)
                 {
                     bool bRandom = (RandomUtils.value() < 0.5f);
                     // The same one-or-two step as the three-point size: from index 1, +1 gives 2
@@ -90,6 +102,9 @@
         
         [SerializeField] private float[] m_afSizes = new float[]{-100, 0, 100};
 
+        // When on, both rims always head for the same size at the same time.
+        [SerializeField] private bool m_bSameSizeRims = false;
+
         private float[] m_afCurrentTimesToChange = new float[2];
         private int[] m_aiCurrentSizeIndex = new int[2]{1,1};
 
